The address book can only be narrowed by typing in the search box, although every contact carries a county and the grid shows it. Someone who wants just the contacts of one county has to guess what to type, and gets no overview of which counties occur at all. Please let users pick a county from a list next to the search box and see only that county's contacts, combined with whatever is in the search box. With no county picked, the window should list what it lists today. Stray spaces or different capitalisation should not split a county in two.

The grid is filled in one spot. RefreshList passes the lowered search text to DatabaseHelper.GetPhoneList and binds the result directly to dg_PhoneList. The search text is therefore the only thing that narrows the list, and any other criterion has to be squeezed through that one string. Each PhoneEntry has a County, and Save writes it from txt_County.Text as plain free text, so nothing keeps the spellings uniform and nothing tells the user which counties are present.

Typing a county into the search box is at best an approximation. Whether GetPhoneList looks at the county at all still has to be checked, but even if it does, one string serving several fields probably also finds a company or surname that contains the same word. It also uses up the search box, so looking for a person within a county is awkward. A separate choice that is applied on top of the search solves both.

I filter in the form, after GetPhoneList returns, and do not ask that helper for a second parameter. The helper belongs to the rest of the program and its present call gives the form everything it needs. The extra condition is a short loop over entries that are already in memory. It also keeps the very same PhoneEntry objects in the bound list, which matters because RefreshList restores the selection by comparing references.

When no county is picked I bind the list from GetPhoneList as it comes, exactly as now, and build a new list only when there is something to filter. That way the default view has the same contents, order and list type as today. The test is SelectedIndex greater than 0, since index 0 is the entry for all counties. It also covers minus one, the state before the choices have been filled, so a form that refreshes before its Load event simply shows everything the search finds.

Take four contacts with an empty search box, whose counties are "Adams", "adams " with a trailing space, "Butler" and null. Under the present lines the grid is bound to whatever GetPhoneList returns for the empty text, presumably all four, and there is no further step. Under the new lines the choices read "(All counties)", "Adams" and "Butler". Picking "Adams" trims each county and compares it without regard to case, so the first two contacts remain. Picking "(All counties)" goes back to all four.

Those choices come from the shared phone list, Globals.obj_PropertyList.PhoneList, and not from the current search result. If they followed the search, typing a name would make counties vanish from the list for no reason the user could see. A SortedSet with a case-insensitive comparer gives me both the ordering and the merging of spellings. When two spellings differ only in case, the first one met is the one displayed. Contacts with a blank county add no entry of their own and appear only under all counties.

The choices also have to keep up with edits. I could refill them after every save and delete, but that ties two more handlers to the filter and would miss contacts changed from anywhere else. Filling them on Load and again whenever the list is opened is simpler and always reads the current entries. The Load fill is still needed so that the box does not start out blank and the arrow keys work before it has ever been opened.

One case needs care here. Suppose "Butler" is picked and its only contact is deleted. The grid is still filtered by "Butler" and is now empty, much as it would be for a search text that matches nothing. If the next fill dropped that county, the box would claim all counties while the grid stayed empty. So I put the chosen county into the set first. That keeps it on offer, and because the set retains the first spelling it receives, Items.IndexOf finds it again exactly as it was.

For the event I use SelectionChangeCommitted and not SelectedIndexChanged. Filling the box sets SelectedIndex from code, and SelectedIndexChanged would answer that with another RefreshList in the middle of the fill. SelectionChangeCommitted is raised for the user's own choice only, so opening the list without picking anything leaves the grid and the text fields alone and I need no flag to tell the two situations apart.

Picking a county does rebind the grid, so the current row can change and the selection handler then loads another contact into the fields. That is what a search keystroke already does, since it runs through the same method. Similarly, saving a contact whose county does not match the pick takes it out of the visible list, and the reselection loop finds no row for it. The contact itself is saved all the same. I accept both, because a second filter that behaved differently from the first would be more confusing.

In the layout the new label and box go on the search row, to the right of the search box, with the same width of 250. The box is a DropDownList, so it accepts no free text and a mistyped county cannot empty the grid. I add it to Controls between txt_Search and dg_PhoneList and give it TabIndex 1. The grid probably has that number already, and for equal numbers the order in Controls decides, so focus should move from search to county to grid. That is worth trying by hand. The header comment has to mention the second filter as well.

A test should pin down that a form with no county picked lists the same contacts as before, in the same order. It should also cover the "Adams" and "adams " pair giving one choice and two rows, a county combined with a search text, and a chosen county that remains selected after its last contact is gone. Existing code constructs PhoneListForm without arguments, and that stays valid since the constructor is left alone.

@@ -1,12 +1,14 @@
 /*
- * Runs an address-book window that lists contacts in a read-only grid, filtered by the search box,
- * and edits the selected one in the text fields below. The field obj_Contact holds the entry being
+ * Runs an address-book window that lists contacts in a read-only grid, filtered by the search box
+ * and the county list beside it, and edits the selected one in the text fields below.
+ * The field obj_Contact holds the entry being
  * edited: the grid's selection handler sets it from the current row, New clears it, and Save
  * either updates it in place or, when it is null, creates an entry and adds it to the shared phone
  * list. Every save or delete writes the property list file and then calls RefreshList, which
  * rebinds the grid and tries to reselect the edited entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PropertyManager.Objects;
 using PropertyManager.Utilities;
@@ -22,6 +24,8 @@
         private PhoneEntry obj_Contact = null;
         private Label lbl_Search;
         private TextBox txt_Search;
+        private Label lbl_CountyFilter;
+        private ComboBox cbo_CountyFilter;
         private DataGridView dg_PhoneList;
         private DataGridViewTextBoxColumn col_LastName;
         private DataGridViewTextBoxColumn col_FirstName;
@@ -58,6 +62,7 @@
         {
             try
             {
+                FillCountyFilter();
                 RefreshList();
             }
             catch (Exception ex)
@@ -67,6 +72,30 @@
         }
 
         private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshList();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void cbo_CountyFilter_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                FillCountyFilter();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void cbo_CountyFilter_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
@@ -159,6 +188,26 @@
             }
         }
 
+        private void FillCountyFilter()
+        {
+            SortedSet<string> set_Counties = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // The chosen county goes in first: it keeps its spelling, and stays on offer even when
+            // its last contact is gone, because the grid is still filtered by it.
+            string str_Chosen = cbo_CountyFilter.SelectedIndex > 0 ? (string)cbo_CountyFilter.SelectedItem : null;
+            if (str_Chosen != null)
+                set_Counties.Add(str_Chosen);
+            foreach (PhoneEntry obj_Entry in Globals.obj_PropertyList.PhoneList)
+            {
+                if (!string.IsNullOrWhiteSpace(obj_Entry.County))
+                    set_Counties.Add(obj_Entry.County.Trim());
+            }
+            cbo_CountyFilter.Items.Clear();
+            cbo_CountyFilter.Items.Add("(All counties)");
+            foreach (string str_County in set_Counties)
+                cbo_CountyFilter.Items.Add(str_County);
+            cbo_CountyFilter.SelectedIndex = str_Chosen == null ? 0 : cbo_CountyFilter.Items.IndexOf(str_Chosen);
+        }
+
         private void RefreshList()
         {
             // Captured before rebinding, because the selection handler overwrites obj_Contact
@@ -166,10 +215,24 @@
             PhoneEntry obj_Selected = obj_Contact;
             // The search text is lowered first, so "Smith" and "smith" pass the same filter
             // string.
-            dg_PhoneList.DataSource = DatabaseHelper.GetPhoneList(txt_Search.Text.ToLower());
+            var lst_Found = DatabaseHelper.GetPhoneList(txt_Search.Text.ToLower());
+            // Index 0 stands for all counties, and -1 means the choices are not filled yet.
+            if (cbo_CountyFilter.SelectedIndex > 0)
+            {
+                string str_Chosen = (string)cbo_CountyFilter.SelectedItem;
+                List<PhoneEntry> lst_InCounty = new List<PhoneEntry>();
+                foreach (PhoneEntry obj_Entry in lst_Found)
+                {
+                    if (obj_Entry.County != null && obj_Entry.County.Trim().Equals(str_Chosen, StringComparison.CurrentCultureIgnoreCase))
+                        lst_InCounty.Add(obj_Entry);
+                }
+                dg_PhoneList.DataSource = lst_InCounty;
+            }
+            else
+                dg_PhoneList.DataSource = lst_Found;
             foreach (DataGridViewRow dgvr in dg_PhoneList.Rows)
             {
-                // Matching is by reference, so the old selection is restored only if the returned
+                // Matching is by reference, so the old selection is restored only if the filtered
                 // list holds the same entry objects; after a delete no row matches.
                 if (dgvr.DataBoundItem == obj_Selected)
                     dg_PhoneList.CurrentCell = dgvr.Cells[0];
@@ -195,6 +258,8 @@
         {
             this.lbl_Search = new System.Windows.Forms.Label();
             this.txt_Search = new System.Windows.Forms.TextBox();
+            this.lbl_CountyFilter = new System.Windows.Forms.Label();
+            this.cbo_CountyFilter = new System.Windows.Forms.ComboBox();
             this.dg_PhoneList = new System.Windows.Forms.DataGridView();
             this.col_LastName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_FirstName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -239,6 +304,23 @@
             this.txt_Search.TabIndex = 0;
             this.txt_Search.TextChanged += new System.EventHandler(this.txt_Search_TextChanged);
             // 
+            // lbl_CountyFilter
+            // 
+            this.lbl_CountyFilter.AutoSize = true;
+            this.lbl_CountyFilter.Location = new System.Drawing.Point(350, 15);
+            this.lbl_CountyFilter.Name = "lbl_CountyFilter";
+            this.lbl_CountyFilter.Text = "County:";
+            // 
+            // cbo_CountyFilter
+            // 
+            this.cbo_CountyFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_CountyFilter.Location = new System.Drawing.Point(422, 12);
+            this.cbo_CountyFilter.Name = "cbo_CountyFilter";
+            this.cbo_CountyFilter.Size = new System.Drawing.Size(250, 21);
+            this.cbo_CountyFilter.TabIndex = 1;
+            this.cbo_CountyFilter.DropDown += new System.EventHandler(this.cbo_CountyFilter_DropDown);
+            this.cbo_CountyFilter.SelectionChangeCommitted += new System.EventHandler(this.cbo_CountyFilter_SelectionChangeCommitted);
+            // 
             // dg_PhoneList
             // 
             this.dg_PhoneList.AllowUserToAddRows = false;
@@ -446,6 +528,8 @@
             this.ClientSize = new System.Drawing.Size(684, 479);
             this.Controls.Add(this.lbl_Search);
             this.Controls.Add(this.txt_Search);
+            this.Controls.Add(this.lbl_CountyFilter);
+            this.Controls.Add(this.cbo_CountyFilter);
             this.Controls.Add(this.dg_PhoneList);
             this.Controls.Add(this.lbl_FirstName);
             this.Controls.Add(this.txt_FirstName);
